Code that shows a package's embedded files, such as an attachment panel, has no way to learn from the package when one of those files is opened as a document or let go again. The package records both moments without telling anyone, so a panel that marks open attachments must keep asking or go stale. Let outside code subscribe to these moments and learn which package and document are involved and whether the document was attached or released. Listeners should hear only about real changes, and should find the package already up to date when told. Existing callers must keep working unchanged.

The package keeps its open attachments in `m_oAttachedDocuments`, a private dictionary from each `Document` to a `PDFXRefPtr`. `AddAttachedDocument` writes an entry, sets `ParentPackageDocument` and calls `DoDirtyUpdate(true)` on the attached document. `ReleaseAttachedDocument` clears the back-reference, removes the entry and calls `DoDirtyUpdate(true)` on the package document. In both methods the only signal is a dirty refresh. That refresh does not say which document joined or left, so a panel cannot use it to mark one attachment as open or closed.

The cleanest place to announce the change is where the dictionary itself changes. `FileAttachment` calls `AddAttachedDocument` after opening its target, and I could raise something there instead, but that would cover attaching only and would miss any other caller. Release probably has several routes, such as closing the document or closing the whole package. Raising the event inside the two methods that write the map covers every route that goes through them.

I want one event, `AttachedDocumentChanged`, carrying the package, the document and a `pAttached` flag. The program already has a `HandlerPackageDocument` delegate, but it passes only the package, so a listener would have to compare its own list against the map to find out what happened. A small nested delegate, `HandlerAttachedDocument`, avoids that and cannot clash with a type of the same name elsewhere in the namespace. Two separate events would also work, but most listeners would attach the same code to both.

Adding needs some care, because assigning through the dictionary indexer also accepts a document that is already present and overwrites its pointer. If the pointer is the same, nothing has changed and listeners should stay quiet. If it differs, the document now belongs to another file specification and a listener's marks are wrong, so the event is due. I therefore read the old pointer with `TryGetValue` before assigning, and treat the call as a change when there was no entry or the pointers differ. If `PDFXRefPtr` turns out to compare by reference, which still has to be checked, the worst outcome is an extra notification on a repeated add.

Take a document D and an attachment whose pointer refers to object 12. Today, adding D stores 12, refreshes D and tells no one. With the event, the same call does all of that and then raises it with D and true. Adding D again with pointer 12 still refreshes D but raises nothing, while adding it with pointer 15 stores 15 and raises the event with true again. Releasing D removes the entry and raises the event with D and false. A second release finds no key and does nothing, as now.

The event comes last in both methods, after the map, the back-reference and the dirty refresh. A handler that looks up the attachment therefore gets the new answer. It also means that a handler which throws leaves the package's own state complete. The exception does reach the caller of `AddAttachedDocument` or `ReleaseAttachedDocument`. I leave it that way, because swallowing it would hide a fault in the listener. With no subscribers the raising method does nothing, so current callers get what they get today, and the signatures of both methods stay the same.

One consequence for listeners is that a released document has already lost its entry and its `ParentPackageDocument` when they are called. That is why the package travels as an argument and does not have to be read from the document. The comments on both methods should mention the event, since they describe the steps each method takes, and so should the summary at the top.

A test should subscribe a recorder and check the sequence for a first add, a repeated add with the same pointer, an add with a different pointer, a release and a second release. That should give three notifications, with flags true, true and false. Adding a null document should give none. Inside the release handler the test should also check that `ParentPackageDocument` is already null.

@@ -6,7 +6,8 @@
  * its attached documents. A dirty attachment makes IsDirty true, saving the package saves the
  * dirty attachments, and closing the package closes every attachment, while other documents are
  * only released from the map. UpdateAttachedDocument either copies an attached document's file
- * back into the package's embedded stream or releases it.
+ * back into the package's embedded stream or releases it. AttachedDocumentChanged tells listeners
+ * when a document joins the map, moves to another file specification or leaves the map.
  */
 using DradeZa.PDFTypes;
 using DradeZa.PDFTypes.Extended;
@@ -31,6 +32,29 @@
         private Dictionary<Document, PDFXRefPtr> m_oAttachedDocuments;
         #endregion Data
 
+        #region Events
+        /// <summary>
+        /// pAttached is true when pDocument has just been attached to pPackage, and false when it
+        /// has just been released from it.
+        /// </summary>
+        public delegate void HandlerAttachedDocument(PackageDocument pPackage, Document pDocument, bool pAttached);
+
+        /// <summary>
+        /// Raised once the map and the dirty state are up to date, so FindDocument already gives
+        /// the new answer inside a handler.
+        /// </summary>
+        public event HandlerAttachedDocument AttachedDocumentChanged;
+
+        private void RaiseAttachedDocumentChanged(Document pDocument, bool pAttached)
+        {
+            HandlerAttachedDocument oHandler = AttachedDocumentChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, pDocument, pAttached);
+            }
+        }
+        #endregion Events
+
         #region Constructor
         internal PackageDocument(Document pPackageDocument)
         {
@@ -144,21 +168,32 @@
         /// <summary>
         /// A null document is ignored. Registering links the document back to this package and
         /// forces a dirty refresh on it, so its later dirty notifications reach DoDirtyUpdate and
-        /// DoDocDirty here.
+        /// DoDocDirty here. AttachedDocumentChanged is raised last, but not when the document was
+        /// already registered with the same pointer.
         /// </summary>
         public void AddAttachedDocument(FileAttachment pFileAttachment, Document pDocument)
         {
             if(pDocument != null)
             {
-                m_oAttachedDocuments[pDocument] = pFileAttachment.PDFFileSpecDict.PDFXRefPtr;
+                PDFXRefPtr oRef = pFileAttachment.PDFFileSpecDict.PDFXRefPtr;
+                PDFXRefPtr oOldRef;
+                bool bChanged = !m_oAttachedDocuments.TryGetValue(pDocument, out oOldRef) || oOldRef != oRef;
+
+                m_oAttachedDocuments[pDocument] = oRef;
                 pDocument.ParentPackageDocument = this;
                 pDocument.DoDirtyUpdate(true);
+
+                if (bChanged)
+                {
+                    RaiseAttachedDocumentChanged(pDocument, true);
+                }
             }
         }
 
         /// <summary>
         /// Does nothing for a document that isn't in the map; otherwise it clears the
-        /// back-reference, drops the entry and refreshes the package's dirty state.
+        /// back-reference, drops the entry, refreshes the package's dirty state and raises
+        /// AttachedDocumentChanged.
         /// </summary>
         internal void ReleaseAttachedDocument(Document pAttachedDocument)
         {
@@ -167,6 +202,7 @@
                 pAttachedDocument.ParentPackageDocument = null;
                 m_oAttachedDocuments.Remove(pAttachedDocument);
                 m_oPackageDocument.DoDirtyUpdate(true);
+                RaiseAttachedDocumentChanged(pAttachedDocument, false);
             }
         }
 
